The background runs several things on its own that are hard to follow while playing: weather starts on a random roll, lasts a random time and ramps its particle intensity up and down. Summer weather opens with a lightning flash, hills swap textures when they wrap, and trees spawn and get culled. None of this leaves a trace. When weather looks wrong, or trees seem to pile up, there is nothing to check. Debug builds should report these background events with the game time and relevant values. Release builds should pay nothing for it, and visible behaviour must not change.

Today the background class is silent. `UpdateWeather` rolls `level.game.r.Next(0, 10000) < 10` on every frame without weather. When the roll hits, it sets `weatherTime` to a whole number of seconds between 5 and 9 and starts `WeatherTimer`. It then plays a season sound and, for summer, arms `LightningTimer` and sets `isLightning`. While the weather runs, each frame evaluates `WeatherCurve` at `WeatherTimer.TotalSeconds / weatherTime` and passes that value to one of the particle spawners. `UpdateTrees` spawns a tree at x 1400 whenever `spawnTreeX` runs out and drops trees that pass x -1000. `Update` wraps the hills and calls `SetHillTextures`. Every one of these is a discrete event with numbers worth seeing, and none of them is reported.

The cost of that silence is real. The weather chance is one in a thousand per frame, so waiting for weather to check its intensity is tedious. Without a record of when it started, which season it used and what peak the curve reached, a complaint like "the rain was barely visible" cannot be told apart from normal behaviour. There is also a subtle case at the end of the weather. On the frame where `WeatherTimer` drops below zero, `isWeather` is cleared but the spawn still runs. It runs with a negative curve position, which under `Curve`'s default pre-loop behaviour probably evaluates to 0. Logging the peak intensity per weather event makes this kind of thing checkable.

I want a small private logging helper rather than scattering `Debug.WriteLine` calls. I will mark the helper `[Conditional("DEBUG")]` from `System.Diagnostics`, which means adding that import. The attribute matters here. `Debug.WriteLine` on its own is already compiled out of release builds, arguments included, but a call to the helper would still be made, with its `params` array built. The tree spawn and cull messages fire regularly, so that cost would land in release frames. With the attribute on the helper, the compiler drops the whole call, arguments included, outside DEBUG. The helper takes a format string and `params object[]` and prefixes each line with `[Background <seconds>s]`.

The time stamp needs a source. The constructor and the log helper have no `GameTime`, so I store `gameTime.TotalGameTime.TotalSeconds` in a private `logTime` field at the top of `Update`. Messages raised inside `UpdateTrees` and `UpdateWeather` during that frame then carry the right time. The constructor's message is written before any `Update`, so it will show 0.00s. That is acceptable, because it marks creation. I considered passing `gameTime` into every log call instead. That would mean threading a parameter into the constructor purely for diagnostics, so a field is simpler.

For weather I add two more private fields. `weatherCount` numbers each event, so its start and end lines can be paired. `weatherPeakIntensity` is reset to 0 when weather starts and raised whenever a frame's intensity exceeds it. To track the peak, the curve value has to be computed once per frame into a local `intensity`, right after the timer decrement. The four spawner calls then receive that local. This is the same expression at the same point, after the decrement, so every spawner gets exactly the value it gets today. The end-of-weather message is written inside the existing `WeatherTimer < TimeSpan.Zero` branch. The spawn below it still runs for that frame, so the existing comment stays true.

The start message reports the weather number, the season and `weatherTime`. The summer case adds a line giving the lightning duration from `LightningTime`. I also add a `default` case to the start switch that reports a season with no weather sound or particles. It is written once per event, not once per frame, so it cannot spam. For the four seasons handled today it never fires. The particle switch gets no default for the same reason: it would repeat every frame.

Lightning currently ends through `if (LightningTimer < TimeSpan.Zero) isLightning = false;`, which runs on every frame. To report the end of the flash only once, I make the condition also require `isLightning` and log inside it. When `isLightning` is already false, the old assignment was a no-op, so the flag goes through the same sequence of values as before.

Hill wrapping gets one line after `SetHillTextures`, reporting the size of the newly chosen `HillTexture2`. I use `Width` and `Height` rather than a texture name, because those are certain to be meaningful on a `Texture2D`. They also show whether differently sized hills are being picked, which affects how `Draw` lifts them. The constructor reports the season and the starting tree count, which is 3.

In `UpdateTrees`, the spawn message reports the new gap in `spawnTreeX` and the tree count after the add. The cull branch changes from a one-line `if` into a block. It captures the tree's x before `RemoveAt`, because the element is gone afterwards. It then logs that x with the remaining count. The backward iteration and the -1000 limit stay as they are.

Here are two examples. Say weather starts in summer with `weatherTime` 8 at 42 seconds of game time. Today nothing is written. With the change, a debug build writes that weather #1 started, Summer for 8 s, then that lightning flashes for 0.2 s. About 0.2 s later it writes that the flash ended. Two seconds in, the timer is 6 and the fraction is 0.75. With the default zero tangents, the curve's Hermite interpolation between the keys at 0.5 and 1 gives 0.5, both before and after the change, and that value goes to `SpawnRain` unchanged. When the timer crosses zero, the end line reports 8 s and a peak close to 1.00. The second example is a tree that has scrolled to x -1000.4 in a frame with six trees. Today it is removed silently; now it is removed the same way and the line reports it culled at -1000.40 with 5 left.

Nothing a caller sees changes. The public fields keep their names and values. The `Level` code still constructs the class, calls `Update` and calls `Draw` exactly as before, and `Draw` itself is untouched. In release builds the only runtime differences are the stored `logTime` and the two weather counters, which are trivial.

A test should pin down that behaviour is unchanged. With a seeded `Random`, a sequence of `Update` calls should leave `isWeather`, `isLightning`, `WeatherTimer` and the tree positions identical to today's. In a DEBUG test run, attaching a trace listener to `Debug` should show exactly one start line and one end line per weather event, and one cull line per removed tree.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -62,6 +63,14 @@
         /// </summary>
         public float LightningTime = 0.2f;
 
+        /// <summary>
+        /// Diagnostics state: the game time of the current Update, the number of weather events
+        /// started so far and the highest intensity the current weather has reached.
+        /// </summary>
+        private double logTime;
+        private int weatherCount;
+        private float weatherPeakIntensity;
+
         public Background(Level level)
         {
             this.level = level;
@@ -77,6 +86,8 @@
             trees.Add(new BGTree(level.game.textureLoader.backgroundTextures.GetTree(dayCycle.season, level.game.r), new Vector2(0, 700)));
             trees.Add(new BGTree(level.game.textureLoader.backgroundTextures.GetTree(dayCycle.season, level.game.r), new Vector2(300, 700)));
             trees.Add(new BGTree(level.game.textureLoader.backgroundTextures.GetTree(dayCycle.season, level.game.r), new Vector2(900, 700)));
+
+            Log("Created for season {0} with {1} starting trees", dayCycle.season, trees.Count);
         }
 
 
@@ -97,11 +108,16 @@
         public void Update(GameTime gameTime)
         {
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            logTime = gameTime.TotalGameTime.TotalSeconds;
             // The timer counts down every frame; the flash shows only while it stays at or above
             // zero.
             LightningTimer -= gameTime.ElapsedGameTime;
 
-            if (LightningTimer < TimeSpan.Zero) isLightning = false;
+            if (LightningTimer < TimeSpan.Zero && isLightning)
+            {
+                isLightning = false;
+                Log("Lightning flash ended");
+            }
 
             SkyPos.X -= deltaTime * SkyRate * level.gameSpeed;
 
@@ -120,6 +136,7 @@
             {
                 HillPos.X = 0;
                 SetHillTextures();
+                Log("Hills wrapped, next hill is {0}x{1}", HillTexture2.Width, HillTexture2.Height);
             }
 
             UpdateTrees(gameTime);
@@ -136,24 +153,28 @@
                 // Once the timer passes zero, weather is switched off, but the particle spawn
                 // below still runs for this frame.
                 WeatherTimer -= gameTime.ElapsedGameTime;
+                float intensity = WeatherCurve.Evaluate((float)WeatherTimer.TotalSeconds / weatherTime);
+                if (intensity > weatherPeakIntensity) weatherPeakIntensity = intensity;
+
                 if (WeatherTimer < TimeSpan.Zero)
                 {
                     isWeather = false;
+                    Log("Weather #{0} ended after {1} s, peak intensity {2:F2}", weatherCount, weatherTime, weatherPeakIntensity);
                 }
 
                 switch (dayCycle.season)
                 {
                     case SeasonType.Fall:
-                        level.particles.SpawnLeaf(gameTime, WeatherCurve.Evaluate((float)WeatherTimer.TotalSeconds / weatherTime));
+                        level.particles.SpawnLeaf(gameTime, intensity);
                         break;
                     case SeasonType.Spring:
-                        level.particles.SpawnSeed(gameTime, WeatherCurve.Evaluate((float)WeatherTimer.TotalSeconds / weatherTime));
+                        level.particles.SpawnSeed(gameTime, intensity);
                         break;
                     case SeasonType.Summer:
-                        level.particles.SpawnRain(gameTime, WeatherCurve.Evaluate((float)WeatherTimer.TotalSeconds / weatherTime));
+                        level.particles.SpawnRain(gameTime, intensity);
                         break;
                     case SeasonType.Winter:
-                        level.particles.SpawnSnow(gameTime, WeatherCurve.Evaluate((float)WeatherTimer.TotalSeconds / weatherTime));
+                        level.particles.SpawnSnow(gameTime, intensity);
                         break;
                 }
             }
@@ -167,6 +188,9 @@
                     // it is kept as a float for the curve fraction.
                     weatherTime = level.game.r.Next(5, 10);
                     WeatherTimer = TimeSpan.FromSeconds(weatherTime);
+                    weatherCount++;
+                    weatherPeakIntensity = 0;
+                    Log("Weather #{0} started: {1} for {2} s", weatherCount, dayCycle.season, weatherTime);
 
                     switch (dayCycle.season)
                     {
@@ -175,6 +199,7 @@
                             level.game.gameAudio.playSound("EnvRain");
                             LightningTimer = TimeSpan.FromSeconds(LightningTime);
                             isLightning = true;
+                            Log("Lightning flash for {0} s", LightningTime);
                             break;
 
                         case SeasonType.Spring:
@@ -188,6 +213,10 @@
                         case SeasonType.Winter:
                             level.game.gameAudio.playSound("EnvWindy");
                             break;
+
+                        default:
+                            Log("No weather sound or particles for season {0}", dayCycle.season);
+                            break;
                     }
                 }
             }
@@ -198,6 +227,17 @@
         {
             HillTexture1 = HillTexture2;
             HillTexture2 = level.game.textureLoader.backgroundTextures.GetHill(dayCycle.season, level.game.r);
+        }
+
+
+        /// <summary>
+        /// Writes a background diagnostic line stamped with the game time of the current Update.
+        /// Marked Conditional so release builds drop the calls and never format their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[Background {0:F2}s] ", logTime) + string.Format(format, args));
         }
 
 
@@ -213,6 +253,7 @@
                 // 1400, right of the 1280-wide screen.
                 spawnTreeX = (float)level.game.r.NextDouble() * spawnTreeDiffX * 2 + 100;
                 trees.Add(new BGTree(level.game.textureLoader.backgroundTextures.GetTree(dayCycle.season, level.game.r), new Vector2(1400, 700)));
+                Log("Tree spawned at x 1400, next in {0:F0}, {1} trees", spawnTreeX, trees.Count);
             }
 
             // Iterating backwards lets RemoveAt drop a tree without skipping the next one.
@@ -221,7 +262,12 @@
                 trees[i].position.X -= deltaTime * TreeRate * level.gameSpeed;
 
                 // Trees are dropped once they are well past the left edge.
-                if (trees[i].position.X < -1000) trees.RemoveAt(i);
+                if (trees[i].position.X < -1000)
+                {
+                    float culledX = trees[i].position.X;
+                    trees.RemoveAt(i);
+                    Log("Tree culled at x {0:F2}, {1} left", culledX, trees.Count);
+                }
             }
         }
 
